When a tracking option is a list, every line of the list box becomes an entry in the selector's string, even a blank one. A line break after the last entry is enough to put an empty choice into the value. A form that hosts the selector should be able to ask for blank lines to be left out. This must be off by default, so that existing forms get the strings they get today. With it on, a user must still be able to start a new line in a data-bound box. If switching it changes the value, listeners should be told.

For a list, the `Value` getter takes `edtListOptions.Text` and replaces each `Environment.NewLine` with a semicolon. Nothing looks at whether a line has any content. With the lines `A` and `B` and a line break after `B`, the result is `List;A;B;`, and the existing comment in the getter says so. Whoever splits that string on semicolons gets a third, empty entry.

Pressing Enter after the last item is an ordinary habit in a multi-line box, so this is easy to do by accident. The text is also correct from the box's point of view, because the user sees two items and a caret below them. The selector is the right place to handle it, since it is the code that turns lines into entries. Otherwise each consumer would have to filter the entries itself.

I make this an option instead of a new rule. An empty entry could be deliberate somewhere, for example as a "no choice" item, and the getter cannot tell that from an accident. The task centre form assigns `"Text"` to the selector, and the existing tests expect `List;Low;High` and `Number;5;20` to come back unchanged. With `OmitBlankListOptions` false, the new helper `getListOptions` returns the same replaced string as the present expression, so those strings stay as they are.

With the option on, the helper splits the replaced string on semicolons, drops entries that are empty or only white space, and joins the rest. I split after the replacement, not on line breaks, because a user can also type `A;;B` on a single line. That line contains an empty entry too, and a filter that only looked at whole lines would let it through. Entries that have content are not trimmed, so `A ` keeps its space; the option is about blank entries, not about tidying the text.

For the lines `A`, blank, `B` and a final line break, the present getter gives `List;A;;B;`. With the option on, the new getter gives `List;A;B`. If every line is blank, the join yields an empty string and the result is `List;`, which is also what an empty box gives today. I keep that form so that the option introduces no new spelling of an empty list.

The setter needs care, because leaving out blanks in the getter alone would break typing in a bound form. Suppose the box holds `A` and the user presses Enter. The getter now reports `List;A`, and a two-way binding can write `List;A` straight back. The List case would then rebuild the text from that one entry, and the new empty line would disappear before the user could type on it. So, when the option is on and the incoming string equals the current `Value`, the List case stops before rebuilding anything.

Comparing with `Value` is enough at that point, because the case label means the assigned string was read as a list, and the selection has probably been set to List just before the switch. A string that differs still goes through the rebuild. For example, assigning `List;A;;B` with the option on still rebuilds three lines, the middle one blank, while reading `Value` back gives `List;A;B`. I considered removing blank lines from the box as well, but that would change the text under the user's caret, and the value is already clean without it.

Switching the option can itself change what `Value` returns, so its setter reads `Value` before and after and calls `onValueIsChanged` only if the two differ. With Number selected, or with a list that has no blank entries, nothing is raised. Going through `onValueIsChanged` means the notification follows the same subscriber rule as the others: as its summary says, a listener on `PropertyChanged` alone is told only if `ValueChanged` also has a subscriber. I leave that rule alone.

The string keeps its layout of a type name followed by entries separated by semicolons, so saved values can still be read. One thing still has to be checked before a form turns the option on: whether any saved record refers to a list entry by position. If it does, dropping an empty entry from the middle would shift the ones after it. Records that store the entry's text would not be affected.

A test should pin down the default first: assigning `List;A;;B;` returns the same string. With `OmitBlankListOptions` true, the same assignment should return `List;A;B`, and `List;` should still return `List;`. Turning the option on while a `ValueChanged` handler is attached should raise the event once for a list with a blank entry and not at all for `Number;5;20`. The write-back case deserves its own test: after `List;A;` is assigned with the option on, assigning `List;A` and then turning the option off should return `List;A;`, which proves that the blank line was left in the box.

@@ -4,7 +4,8 @@
  * Description(). Choosing Number shows the min/max editors, choosing List shows the multi-line
  * list box, and any other type shows neither; each choice also resizes the control and raises
  * change notifications. The Value getter builds "Type;opt;opt" from the editors, and the setter
- * parses such a string back into them. Edits to min, max, the list text or the type all pass
+ * parses such a string back into them. With OmitBlankListOptions set, blank list entries are left
+ * out of that string. Edits to min, max, the list text or the type all pass
  * through onValueIsChanged, and the Validating handlers keep min below max.
  */
 using DortaRex.GalsaNex.Objects.Business.Enums;
@@ -33,6 +34,34 @@
             cbDataType.SelectedItem = OrgTaskRecordTypes.Number;
         }
 
+        private bool omitBlankListOptions;
+
+        /// <summary>
+        /// When true, blank list entries stay in the list box but are left out of Value. It is off
+        /// by default, so every line counts as an entry, blank or not.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool OmitBlankListOptions
+        {
+            get
+            {
+                return omitBlankListOptions;
+            }
+
+            set
+            {
+                // The option only matters for a list with blank entries, so listeners are told
+                // only when the string really changes.
+                var previousValue = Value;
+                omitBlankListOptions = value;
+                if (Value != previousValue)
+                {
+                    onValueIsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>
         /// Binding can follow this property because PropertyChanged is raised with the name Value.
         /// </summary>
@@ -50,9 +79,7 @@
                 switch (curDataType)
                 {
                     case OrgTaskRecordTypes.List:
-                        // A trailing line break in the box leaves an empty last entry: "A", "B"
-                        // and a final newline give "List;A;B;".
-                        valueOptions = ";" + edtListOptions.Text.Replace(Environment.NewLine, ";");
+                        valueOptions = ";" + getListOptions();
                         break;
                     case OrgTaskRecordTypes.Number:
                         valueOptions = ";" + nudMin.Value.ToString()
@@ -110,6 +137,13 @@
                         nudMax.Value = max;
                         break;
                     case OrgTaskRecordTypes.List:
+                        // A binding may write the value back while the user types. Blank lines are
+                        // missing from it, so rebuilding the text would remove the line the user
+                        // has just started.
+                        if (omitBlankListOptions && value == Value)
+                        {
+                            break;
+                        }
                         var sb = new System.Text.StringBuilder();
                         // Every entry after the type becomes one line, separated by newlines.
                         for (int i = 1; i < valueOptions.Count(); i++)
@@ -135,6 +169,24 @@
         }
 
         /// <summary>
+        /// Returns the list box lines as ';'-separated entries, without the leading ';'.
+        /// </summary>
+        private string getListOptions()
+        {
+            // A trailing line break in the box leaves an empty last entry: "A", "B" and a final
+            // newline give "A;B;".
+            var listOptions = edtListOptions.Text.Replace(Environment.NewLine, ";");
+            if (!omitBlankListOptions)
+            {
+                return listOptions;
+            }
+
+            // Split after the replacement, so an empty entry typed as ";;" within one line is
+            // dropped as well.
+            return string.Join(";", listOptions.Split(';').Where(o => !string.IsNullOrWhiteSpace(o)));
+        }
+
+        /// <summary>
         /// Both events are raised only when ValueChanged has a subscriber, so a listener that
         /// subscribes only to PropertyChanged is notified only if ValueChanged also has one.
         /// </summary>
